The task only ever loads one row per run, and the program that starts it cannot say which Kategoria that row should begin with. Setting up several categories therefore means starting the task again for each and filling in the value afterwards. Let a caller hand over a list of Kategoria values and get one row per value, in the given order, within a single run. The user should be able to stop such a run with Esc, and the caller should be able to tell how many rows were loaded. Callers that give no list must see no difference.

The need comes from two things that sit close together in this class. The constructor and Provide accept only the parent browse, so there is no way to pass a starting Kategoria in. And RowLoadData is built so that a run can never get past its first row, even though it takes a row number and is meant to be called repeatedly.

The one-row limit comes from err. It is initialised to true and then combined with Keyboard.PoolEscKey() through a short-circuit or, so it stays true and the keyboard is never polled. The only thing that lets the first row through is the test on CurrentDataRow: while that is still -1, err is ignored. As soon as a row has been loaded, CurrentDataRow holds its number and the next call returns false, which ends the loop in Run.

That makes the Esc poll dead code today. With one row it hardly matters, but once several rows can be loaded it becomes the natural way to stop between them. I therefore want to keep the existing shape of the check and give err a real value, not build a second loop or a separate cancel mechanism.

The plan is an optional list of starting values, held by the task and supplied through a further constructor and a matching Provide. When no list is given the field is null, and err comes out true exactly as now. When there is a list, err is true only if RowNumber has reached its Count; otherwise it takes the answer of PoolEscKey.

The other way the code suggests is to leave the class alone and have the parent call Run once per category. The parent browse already creates the task with LC_19.Provide(this) and calls Run on it, so that would work mechanically. But according to the header every run configures the table again and queues its own refresh key event, so ten categories would mean ten set-ups and ten refreshes. Keeping the rows inside one run avoids that.

A second point is where the starting value is assigned. The successful branch of RowLoadData calls ResetDirty before returning true. If I set Kategoria before that call, the value would be in the record but would no longer count as changed, and Write may well depend on that. I have not confirmed how Write treats a clean record, so I assign the list value after ResetDirty, which is right under either behaviour. DataInitialize probably leaves Kategoria blank at that moment, and the assignment simply replaces it.

Take a list holding "A" and "B". The present class has no way to accept it; a run loads row 0, because CurrentDataRow is -1, and the call for row 1 returns false because err is true. Under the new lines row 0 has err false as 0 is below 2, so Esc is polled, and if it is not pressed the row loads with Kategoria "A". Row 1 goes the same way with "B". For row 2 the comparison 2 >= 2 sets err and the call returns false, so two rows have been loaded.

Now take the call the parent makes today, Provide(this). The single-argument overload is still there with the same signature, so it binds as before and the list stays null. For row 0 err is true, PoolEscKey is not called, CurrentDataRow is -1, and the row loads. For row 1 CurrentDataRow is 0, so the call returns false. That is the same sequence as now, including the fact that the keyboard is left untouched.

The first row needs care when a list is present. If the check still relied on CurrentDataRow alone, an empty list would slip through on row 0, and reading entry 0 would then fail. An Esc noticed by the poll before the first row would also be swallowed without effect. So with a list the stop applies from the first row on: an empty list loads nothing, and an early Esc loads nothing. It also guarantees that the index is within the list whenever the value is read. A null list passed to the new overload means the same as passing none, and a null entry becomes an empty string.

Since Esc can now cut a run short, the caller needs to know how far it got. CurrentDataRow already carries that: it is -1 until a row is loaded and then holds the last row number, so adding one gives the count. I expose this as a read-only RowsLoaded, which returns 0 while there is no executionControl. I call it loaded and not written on purpose, because the header says writing depends on the mode being set. A separate counter would only duplicate state that could drift.

The list is copied when the task is created, so a caller that clears or reuses its own collection afterwards does not change the run. The new constructor chains to the one that takes the parent, so field registration still happens once and in one spot; the comment there speaks of both constructors and has to be reworded. Duplicates are passed through as given. Whether the table accepts two rows with the same Kategoria still has to be checked, as does whether Write stores each row of a longer run as a record of its own, since no run has got past one row until now.

Tests should pin down the no-list case first: one row loaded, no Esc poll, RowsLoaded equal to 1. After that, "A" and "B" should give two rows in that order with RowsLoaded equal to 2, an empty list should give 0, and Esc after the first of three entries should leave RowsLoaded at 1. It is also worth asserting that the list value is set on the record after the dirty flags are reset, because that order is easy to break in a later tidy-up.

@@ -3,7 +3,11 @@
  * ExecutionControl on FormStack, configures the table, then loads rows through RowLoadData,
  * writing the record whenever a create, update, select or delete mode is set. It then queues a
  * refresh key event, releases the data source and unregisters the control.
+ *
+ * A run loads one row. A caller may instead give a list of Kategoria values, and the run then
+ * loads one row per value, in the order of the list, until the list ends or Esc is pressed.
  */
+using System.Collections.Generic;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
 using KMPRuntime.Attribute;
@@ -20,6 +24,23 @@
 		KMPRuntime.Database.DataEngine DataSource0tableXGrXKOPNag;
 		public ZENRIVAN.Model.TableXGrXKOPNag tableXGrXKOPNagLink0 = new ZENRIVAN.Model.TableXGrXKOPNag();
 
+		// Starting Kategoria values, one per row of the run. Null means that the caller gave no
+		// list, and the run then loads a single row that starts blank.
+		private List<string> startKategorie;
+
+		// Number of rows loaded by the latest run. It is lower than the number of values given
+		// when the user stopped the run with Esc.
+		public int RowsLoaded
+		{
+			get
+			{
+				if (executionControl == null)
+					return 0;
+				// CurrentDataRow is -1 until the first row is loaded, then the last row number.
+				return executionControl.CurrentDataRow + 1;
+			}
+		}
+
 		public LC_19()
 		{
 			RegisterFields();
@@ -31,10 +52,20 @@
 			RegisterFields();
 		}
 
+		// Loads one row per entry of kategorie. The list is copied, so what the caller does with
+		// it afterwards does not reach the run. Null gives the single blank row, an empty list
+		// gives no row at all.
+		public LC_19(Browse_XGrXKOPNag parentControl, IEnumerable<string> kategorie)
+			: this(parentControl)
+		{
+			if (kategorie != null)
+				startKategorie = new List<string>(kategorie);
+		}
+
 		void RegisterFields()
 		{
-			// The FieldStack must exist before Kategoria is registered with it, and both
-			// constructors go through here.
+			// The FieldStack must exist before Kategoria is registered with it, and every
+			// constructor goes through here.
 			reflect = new FieldStack(this, false);
 			tableXGrXKOPNagLink0.RegisterKategoria(reflect);
 		}
@@ -44,6 +75,12 @@
 			tableXGrXKOPNagLink0.ResetDirty();
 		}
 		
+		// Provides a task that loads one row for each of the given Kategoria values.
+		public static LC_19 Provide(Browse_XGrXKOPNag parentControl, IEnumerable<string> kategorie)
+		{
+			return new LC_19(parentControl, kategorie);
+		}
+
 		public static LC_19 Provide(Browse_XGrXKOPNag parentControl)
 		{
 			return new LC_19(parentControl);
@@ -107,11 +144,14 @@
             // Keys stay disabled while a row loads and are enabled again on every return path.
             executionControl.DisableKeys = true;
 			bool ReturnCode;
-			bool err = true;
+			// Without a list err is always set and Esc is not polled. With a list err is set past
+			// the last entry, or when Esc is pressed before the next row.
+			bool err = startKategorie == null || RowNumber >= startKategorie.Count;
 			err = err || Keyboard.PoolEscKey();
 			// Once a row has been loaded, CurrentDataRow is no longer -1, so with err set the next
-			// call returns false and ends Run's loop.
-			if(executionControl.CurrentDataRow != -1)
+			// call returns false and ends Run's loop. With a list err counts from the first row
+			// on, so an empty list or an early Esc loads nothing.
+			if(startKategorie != null || executionControl.CurrentDataRow != -1)
 			{
 				if (err == true)
 				{
@@ -124,6 +164,10 @@
 			if (ReturnCode == true)
 			{
 				ResetDirty();
+				// Assigned after ResetDirty, so that the given value still counts as a change
+				// when the record is written.
+				if (startKategorie != null)
+					tableXGrXKOPNagLink0.Kategoria = startKategorie[RowNumber] ?? "";
 				executionControl.DisableKeys = false;
 				return true;
 			}
